An update request for a template instance carries only ids, and its data is looked up from them whenever it is read. If the instance is not registered under those ids, the request holds no data, yet sending raises no objection. An instance detached from its manager fails with a bare null reference instead. Sending either kind should fail at once with a clear exception, before any packet is created, as an empty owner id does. If the instance goes missing after a valid send, a resend should not rebuild the request without its data. Valid sends must behave as today.

The request does not hold on to the instance it is sent for. Its fields are a type name and ids, and dataContainers refills a one-slot array with requestedInstance on each read. That property asks TemplateGlobalManager.GetInstance for the type and instance id, and returns the result only if its template id still equals the one sent. So the data depends on a lookup succeeding at the moment of reading, not on the object the caller handed over.

That lookup can fail in two ways: nothing is registered under the id, or the registered instance has another template id. In both cases requestedInstance is null and the array has one null slot. Nothing in the property or in dataContainers reports this. What the packet writer does with a null slot still has to be checked, but it cannot write data it does not have, so the update is at best empty.

Send checks one thing before it goes on, the empty owner id, and throws for it. It does not ask whether the instance can be found again, so the mistake slips past the point where the caller is still known. There is a second gap where TemplateType is filled: instance.instanceManager.templateManager.networkBranchName is dereferenced with no check. A detached instance ends there in a NullReferenceException that names no instance, after the SendingData log context has been set.

Take an instance whose manager has branch name "Item", with a valid owner, instance id A and template id T, but which is no longer registered. Today the owner check passes, the fields become "Item", A and T, and reading dataContainers gives an array holding null. With the check in place, the lookup for "Item", A and T gives null and Send throws, naming A, "Item" and T. If the same instance is registered with template id T, the lookup returns it and the method carries on with the same field values.

The other moment is later. A request can be valid when it is sent and lose its instance before a resend. For a non-flush request updateOnResend passes on the base answer, which probably tells the network layer to build the body again. If the instance has gone by then, the rebuild reads a null slot and replaces a good body with an empty one. For a flush the property already answers false, so that case is safe.

I therefore let updateOnResend answer false when requestedInstance is null. Suppose the base answer is true, the request is not a flush, and its instance was registered at the send and then removed. Today the property gives true; afterwards it gives false, the same answer a flush gives, and the body already built should be the one that goes out again. While the instance is still found, the base answer comes through unchanged. I leave autoResend alone, because whether to retry is a different question from what to retry with.

The property now depends on the ids, so I have to consider it being read before they are filled. The flush flag is itself assigned only after the request object exists, so a network layer that took the answer any earlier would already miss flushes. It must probably read the property at resend time. Still, an early read should not hand an empty type to the global manager, so the shared lookup returns null for an empty type without asking.

Both moments need the same rule for "can be found", so I want it in one place. The body of requestedInstance moves into a static FindInstance that takes the type, instance id and template id, and the property calls it with its own fields. Send calls it with the values it is about to write. If the two used separate conditions they could drift apart, and Send could approve an instance that the request then fails to return.

An alternative would be to keep the instance in the request and use it as a fallback when the lookup fails. That makes the slot non-null, but it would also push updates for objects the rest of the program has dropped, and it would keep such an object alive as long as the request does. The existing property deliberately prefers the registered instance and turns away a changed template id, so I keep that rule and deal with its failure.

Another choice would be to create the packet first and then test request.requestedInstance. I prefer testing beforehand. The owner check promises to throw before any packet is created, and a request created and then abandoned would be left for someone to clean up. Checking before SetExceptionLogValue also means that a refused instance does not leave its debug info behind as context for some unrelated later exception.

For the reaction I follow the method's own habit and throw. The neighbouring comment says the sibling requests log and return, but here a quiet return would leave the caller believing that its change was sent. Callers do notice this: TemplateInstanceExtension sends when data has changed and also sends flushes, and either call now gets an exception for an unregistered instance. Whether any shutdown path flushes instances after unregistering them is worth checking.

The detached case goes through a small GetBranchName, which gives an empty string when either manager is missing. FindInstance turns that into null, so Send raises the same exception, with an empty type in its text. I build the message from the two ids and the type, and not from debugInfo, because debugInfo may well reach through the missing manager and fail itself. The name obtained this way is reused for request.TemplateType, so the value checked is the value sent.

I leave one case as it is on purpose. If a caller passes an object that is not the registered one, but another is registered under the same type, instance id and template id, the lookup succeeds and the registered object's data is sent, exactly as now. Insisting on the same reference could refuse callers that work today. An empty template id is not refused by itself either; it only has to match, as it does under the present comparison.

Tests should pin down that Send throws for an unregistered instance, for a changed template id and for a missing manager, with no request sent and no SendingData context set. The owner check should still come first with its present text. A registered instance should produce the same four field values as before. For resends, a test should read updateOnResend on a non-flush request before and after its instance is unregistered, expecting the base answer and then false, and always false for a flush.

@@ -1,10 +1,11 @@
 /*
  * Sends an update for one template instance, identified by template type, instance id, template id
  * and owning user id, with the live instance supplied as the request's data container. Send
- * requires a non-empty owner id, logs mismatches between the instance's login user and its owner,
- * and records the instance's debug info as exception-log context while the packet is built and
- * sent. A flush request changes resend behaviour, and a dummy reply echoes the type and instance
- * id.
+ * requires a non-empty owner id and an instance that can be looked up again by the ids it sends,
+ * logs mismatches between the instance's login user and its owner, and records the instance's
+ * debug info as exception-log context while the packet is built and sent. A flush request changes
+ * resend behaviour, as does an instance that goes missing after the send, and a dummy reply
+ * echoes the type and instance id.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// One-slot array reused on every read of dataContainers, which refills the slot with
-		/// requestedInstance.
+		/// requestedInstance. The slot holds null when that instance can no longer be found by the
+		/// ids of the request.
 		/// </summary>
 		INetworkDataContainer[] mDataContainers = new INetworkDataContainer[1];
 
@@ -40,25 +42,68 @@
 
 		//--------------------------------------------------------------------------------
 		public override bool autoResend { get { return mIsFlush == false ? base.autoResend : true; } }
-		public override bool updateOnResend { get { return mIsFlush == false ? base.updateOnResend : false; } }
+
+		/// <summary>
+		/// A flush never rebuilds its data on a resend. Neither does a request whose instance can no
+		/// longer be found, because a rebuild would replace the data with an empty slot.
+		/// </summary>
+		public override bool updateOnResend
+		{
+			get
+			{
+				if (mIsFlush || requestedInstance == null)
+					return false;
+
+				return base.updateOnResend;
+			}
+		}
 
 		//--------------------------------------------------------------------------------
 		public ITemplateInstanceBase requestedInstance
 		{
 			get
 			{
-				// The instance is returned only if its template id still equals the one sent; if
-				// it now has a different template id, the result is null.
-				var tInstance = TemplateGlobalManager.GetInstance(TemplateType, InstanceId);
-				if (tInstance != null && tInstance.templateId == TemplateId)
-					return tInstance;
-
-				return null;
+				// Null when the instance is no longer registered under these ids, or has taken a
+				// different template id since the send.
+				return FindInstance(TemplateType, InstanceId, TemplateId);
 			}
 		}
 
 		//--------------------------------------------------------------------------------
 		public override INetworkDataContainer[] dataContainers { get { mDataContainers[0] = requestedInstance; return mDataContainers; } }
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up an instance by the ids an update carries. The result is null when the type is
+		/// empty, when nothing is registered under the instance id, or when the registered instance
+		/// has another template id.
+		/// </summary>
+		static ITemplateInstanceBase FindInstance(string templateType, Guid instanceId, Guid templateId)
+		{
+			// A cleared or not yet filled request has no type to look up.
+			if (string.IsNullOrEmpty(templateType))
+				return null;
+
+			var tInstance = TemplateGlobalManager.GetInstance(templateType, instanceId);
+			if (tInstance != null && tInstance.templateId == templateId)
+				return tInstance;
+
+			return null;
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Branch name of the manager that owns the instance, or an empty string when the instance
+		/// is not attached to one.
+		/// </summary>
+		static string GetBranchName(ITemplateInstanceBase instance)
+		{
+			var instanceManager = instance.instanceManager;
+			if (instanceManager == null || instanceManager.templateManager == null)
+				return string.Empty;
+
+			return instanceManager.templateManager.networkBranchName;
+		}
 
 		//--------------------------------------------------------------------------------
 		public override void Clear()
@@ -85,6 +130,15 @@
 				throw new Exception("UpdateTInstanceRequest.Send() exception : UserId is null !!!");
 			}
 
+			// The request carries only ids and its data is looked up from them, so an instance that
+			// the lookup cannot return would go out as an update without data. This throws as well,
+			// before any packet is created or log context is set.
+			var templateType = GetBranchName(instance);
+			if (FindInstance(templateType, instance.instanceId, instance.templateId) == null)
+			{
+				throw new Exception("UpdateTInstanceRequest.Send() exception : instance (" + instance.instanceId + ") of type (" + templateType + ") with templateId (" + instance.templateId + ") is not registered !!!");
+			}
+
 			Logger_Network.SetExceptionLogValue("SendingData", instance.debugInfo);
 			// A missing or different login user only warns; it also logs an error when the owner
 			// is unknown to LoginManager or has saveNetworkData false, and the send still goes
@@ -104,9 +158,9 @@
 				// per request.
 				request.mIsFlush = isFlush;
 
-				// The branch name comes from the instance's own manager, so no manager argument is
-				// needed.
-				request.TemplateType = instance.instanceManager.templateManager.networkBranchName;
+				// The branch name comes from the instance's own manager, and is the one the instance
+				// was found under above.
+				request.TemplateType = templateType;
 				request.InstanceId = instance.instanceId;
 				request.TemplateId = instance.templateId;
 				request.UserId = instance.userId;
